LayerTrueScreen is given the screen's pixel size once, while the views are being prepared, and never again. If a device is then rotated, or the player resizes the window, the layer keeps the old dimensions and no longer covers the screen it is meant to match. It should follow the screen for as long as the UI root exists, taking on the new size whenever width or height changes. Startup should size it exactly as it does today, nothing should be sent while the size is unchanged, and preparing the views again must not cause duplicate updates.

The command reads Screen.width and Screen.height one time inside Execute and sends them with ui_set_layer_size to LayerTrueScreen. The comment there says this is the only layer that gets an explicit size. That makes it the one layer whose dimensions are a snapshot: whatever the screen measures at that instant is what the layer keeps, because nothing here looks at the screen again.

Take a device that starts in portrait at 1080 by 1920. The present lines send a Vector2 of 1080 and 1920, which is right. After a turn to landscape the screen is 1920 by 1080, but no second notification goes out from here, so the layer stays 840 pixels too narrow and 840 too tall. With the new lines the first send is identical, and the next canvas pass after the turn finds 1920 against a remembered 1080 and sends 1920 and 1080.

I need something that runs regularly without being a component. The command is a plain PureMVC object, so it has no Update of its own. I could attach a small MonoBehaviour to the root, but that puts a new type into the scene merely to compare two integers. Unity's static Canvas.willRenderCanvases event fits better: it comes before canvases are rendered, which is when a UI layer's size matters, and the command can subscribe directly. Holding the command alive through a delegate is not new either, since Execute already assigns its own method to QCUIHistory.AddSpecialHandling.

Sending the notification on every pass would be simpler still, but it would push a message through the facade each frame and might trigger layout work for no reason. So I remember the last width and height that were sent and compare against them. I store them before sending rather than after, because if a receiver throws, storing afterwards would leave the comparison failing and the same exception would return on every pass.

A static event needs a clear end. The root GameObject is the natural lifetime, so I keep the object that is handed to the mediator and test it at the top of the handler. Unity's comparison treats a destroyed object as equal to null, so once the root is gone the handler unsubscribes itself and clears the static reference. The existing comment notes that the cast gives null when the body is not a GameObject; in that case the initial size is still sent if Execute gets that far, and following simply ends at the first pass.

The second lifetime question is a repeated run. StartUpCommand adds this class as a subcommand by type, so each startup probably gets a fresh instance, and an instance field alone could not reveal an earlier subscriber. A private static reference to the current follower solves that: a new run detaches the previous one before attaching itself, so one size change yields one notification. The parameterless constructor and Execute keep their signatures, so that registration is unaffected.

A minimised desktop window may report an empty screen. If the handler saw 0 by 0 after 1280 by 720, passing that on would collapse the layer for no benefit. I skip any reading where either side is not positive, so 1280 and 720 stay remembered, and restoring the window to that size sends nothing at all. The guard sits only in the handler; the startup send remains unconditional, as now.

A test should pin down that Execute sends one size notification for LayerTrueScreen at startup, that passes with an unchanged size send none, that a change in only one dimension sends exactly one, that a second Execute does not double the updates, and that nothing is sent after the root is destroyed. What still has to be checked is the receiver of ui_set_layer_size: it probably just sets the layer's dimensions and so tolerates repeated calls, but until now this command has used it only once per run. It is also worth watching the values Screen reports in the editor, where several windows are drawn.

@@ -20,6 +20,13 @@
 {
     public const string NAME = "ViewPrepCommand";
 
+    // The command that currently keeps LayerTrueScreen at the screen size, or null.
+    private static ViewPrepCommand screenFollower;
+
+    private GameObject uiRoot;
+    private int appliedWidth;
+    private int appliedHeight;
+
     public ViewPrepCommand()
         : base() { }
 
@@ -27,7 +34,8 @@
     {
         // The as cast gives null when the body is not a GameObject, so no exception is raised
         // here.
-        UIMediator mediator = new UIMediator( "UIManager", notification.Body as GameObject );
+        uiRoot = notification.Body as GameObject;
+        UIMediator mediator = new UIMediator( "UIManager", uiRoot );
         Facade.RegisterMediator( mediator );
 
         //UI层级：互斥层、共存层、唯一层
@@ -42,8 +50,9 @@
         SendNotification( "ui_add_layer", UIType.LayerType.Unique, "LayerDebug" );
 
         // Only LayerTrueScreen receives an explicit size, taken in pixels from Screen, for example
-        // 1080 by 1920 on such a screen.
-        SendNotification( "ui_set_layer_size", new Vector2( Screen.width, Screen.height ), "LayerTrueScreen" );
+        // 1080 by 1920 on such a screen. It is sent again whenever the screen size changes.
+        ApplyScreenSize();
+        FollowScreenSize();
 
         //历史记录特殊处理
         QCUIHistory.AddSpecialHandling = AddSpecialHandling;
@@ -67,6 +76,46 @@
         return targetPage;
     }
 
+    private void ApplyScreenSize()
+    {
+        // Remembered before sending, so that a failing send is not repeated on every pass.
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+        SendNotification( "ui_set_layer_size", new Vector2( appliedWidth, appliedHeight ), "LayerTrueScreen" );
+    }
+
+    /// <summary>
+    /// Takes over from the command of an earlier run, so only one follows the screen at a time.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (screenFollower != null )
+        {
+            Canvas.willRenderCanvases -= screenFollower.OnWillRenderCanvases;
+        }
+
+        screenFollower = this;
+        Canvas.willRenderCanvases += OnWillRenderCanvases;
+    }
+
+    private void OnWillRenderCanvases()
+    {
+        // Following ends together with the UI root.
+        if (uiRoot == null )
+        {
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            screenFollower = null;
+            return;
+        }
+
+        // A minimised window may report an empty screen; the last real size is kept then.
+        bool hasArea = Screen.width > 0 && Screen.height > 0;
+        if (hasArea && ( Screen.width != appliedWidth || Screen.height != appliedHeight ) )
+        {
+            ApplyScreenSize();
+        }
+    }
+
     public void AddSpecialHandling( UIViewVO page, System.Collections.Generic.List<UIViewVO> history )
     {
     }
